The free-draw hints for common, elite and pray light up before the player's counters have been filled in, because an unfilled counter looks the same as "nothing used yet". Pray is worst off: if function 20 is locked the first time card info is requested, pray info is never requested again, even after the function unlocks. A free-draw hint should light only on counters that have really been supplied, while held free-draw items still light theirs. Pray info should be requested once, whenever the function is first found open. Counters must still read 0 until supplied.

The three free-draw hints each rest on a plain uint counter: commonFree, eliteFree and prayGetTimes. A uint field starts at 0, and for all three 0 is the value that means the free draw is still there. So a CardData that has been told nothing gives the same answer as one that has been told the player has a free draw waiting. The hints cannot separate the two, and they settle on the optimistic reading.

The elite hint shows it most directly. EliteFreeRedHint first asks only whether eliteFree equals 0, before it looks at the held item, so on a fresh instance it returns true at once. PrayFreeRedHint subtracts prayGetTimes from config 16 and returns true if anything is left, which for an untouched counter is the whole allowance. CommonFreeRedHint also wants commonCardTimeLeft to be at or below 0, but a deadline nobody has set most likely reads as long past, so that test probably gives no protection either.

For common and elite this is a window that closes once the values come in. For pray it may never close. GetCardInfo sends the face info request, then sends the pray request only if function 20 is open, and then clears isFirst whichever way that check went. A player whose function 20 is locked on that first call has used up the only chance to ask. When the function unlocks later in the session, every further call falls straight through.

The two faults feed each other, which is why I want to treat them together. If I only make the pray hint wait for a real count, a player who unlocks function 20 mid-session loses the hint for good, because nothing here would ever ask for the count. If I only repair the request, the pray hint still lights on a made-up zero while the function is locked. Each half needs the other to give a correct result.

For the counters, the missing piece is a way to say "not known yet". I back each one with a nullable uint and keep the public name as a property over it. The getter returns GetValueOrDefault, so anyone reading the counter early still gets 0, and the setter stores the value. The first assignment, even an assignment of 0, is what turns the counter from unknown into known. No separate received flag is needed, so there is nothing that can drift out of step with the value.

I considered one flag on the class, set by whoever handles the replies. That would need changes outside this class, and it would blur two things that arrive separately: GetCardInfo issues two different requests, so the pray count can be missing while the others are present. Another option is to initialise the counters to a sentinel such as uint.MaxValue. That would leak into anything that displays or calculates with them, and would break the reading of 0 that exists today.

Moving from a public field to a property is compatible for ordinary reads, assignments and increments, since CardData is a class. It is not compatible with passing the field by ref or out. I think that is unlikely for counters like these, but a search for such uses still has to be done before this goes in. The program creates the instance with a plain new CardData() in its data manager, and that keeps working because the constructor signature does not move.

Take a fresh instance with no item 1130006 held. Under the present lines eliteFree is 0, the comparison holds, and EliteFreeRedHint returns true. Under the new lines _eliteFree has no value, the first test fails, and the hint goes on to the item check, which finds nothing, so it returns false. Once eliteFree is assigned 0 the hint returns true, and after an assignment of 1 it returns false unless the item is held.

For pray, suppose config 16 holds 2. Today an unfilled count gives 2 minus 0, which is above 0, so the hint is on even if function 20 is locked. With the new lines the missing value returns false before any arithmetic. After prayGetTimes is assigned 1 the difference is 1 and the hint is on; after 2 the difference is 0 and it is off. A count above the limit still yields a negative long rather than a wrapped uint, because the subtraction keeps the same operand types.

PrayFreeRedHint currently reads the count through ALDAREX.GameDataMgr.cardData rather than from itself. Checking one object for a received value and then taking the count from another would be wrong whenever the two differ, so both reads now use the instance the method is called on. The hint is presumably called on that global instance anyway, in which case this changes nothing. If some code calls it on another instance, it now gets an answer about that instance.

In GetCardInfo I give each request its own guard. isFirst covers only the face info request and is cleared right after it. isPrayFirst covers the pray request and is cleared only once that request has actually gone out. With function 20 locked on the first call and open on the second, today's sequence is one face request and no pray request ever; the new sequence is the face request on the first call and the pray request on the second. With the function open from the start, both still go out on the first call in the same order, and later calls send nothing.

The cost is that IsOpenFunction(20, false) is asked on each call for as long as the function stays locked. It is one lookup, and the second argument stays false, as it is now. The repair also depends on GetCardInfo being called again after the unlock. The existence of a once-only guard suggests it is called repeatedly, probably whenever a card screen opens, but that is worth confirming, because an unlock alone does not trigger the request.

There is one consequence to accept knowingly. If some screen evaluates the free hints before GetCardInfo has ever run, it stays dark where it used to light up. That is the intended outcome, since that light was never based on data, but the timing of the first call should be checked so that the hints refresh once the values arrive. I leave the held-item conditions for 1130005 and 1130006 outside the new test, because a free-draw item is good whether or not the counters are known.

A test should pin down that a new instance without items gives false from all three hints while the counters still read 0, and that assigning 0 to each makes its hint light when the remaining conditions allow it. Another should hold an item with unfilled counters and expect the common and elite hints to be on. For GetCardInfo I would cover locked then unlocked, unlocked from the start, and a repeated call after both requests are out, counting each request. The comments describing the guard, the hints and the once-only sending have to follow, since they would otherwise describe the old rules.

@@ -3,7 +3,9 @@
  * countdowns stored as absolute server-time deadlines, the last draw results, soul box costs and
  * lucky thresholds, and the integral reward table built from gacha gift config. The *RedHint
  * methods combine these counters with item counts and config limits to decide whether a free-draw
- * or reward hint shows. GetCardInfo sends the initial info requests once per instance.
+ * or reward hint shows; a free-draw counter that has not been assigned yet never lights one.
+ * GetCardInfo sends each initial info request once per instance, the pray one on the first call
+ * that finds function 20 unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 public class CardData
 {
     /// <summary>
-    /// Guards GetCardInfo so its requests go out only once; it is distinct from isFrist below,
-    /// which the soul box hint reads.
+    /// Guards the face info request in GetCardInfo so it goes out only once; it is distinct from
+    /// isFrist below, which the soul box hint reads.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Guards the pray request separately, because function 20 may still be locked when the face
+    /// info request goes out.
+    /// </summary>
+    private bool isPrayFirst = true;
     public uint eliteInvevit;
     public uint eliteOne
     {
@@ -147,7 +154,16 @@
     }
     //时间点
 
-    public uint eliteFree;
+    /// <summary>
+    /// Stays null until eliteFree is first assigned, so EliteFreeRedHint can tell a real 0 from a
+    /// value that has not arrived. The property reads 0 in both cases.
+    /// </summary>
+    private uint? _eliteFree;
+    public uint eliteFree
+    {
+        get { return _eliteFree.GetValueOrDefault(); }
+        set { _eliteFree = value; }
+    }
     /// <summary>
     /// Uses the same deadline scheme as commonCardTimeLeft.
     /// </summary>
@@ -157,10 +173,26 @@
         get { return (int)(_prayTimeLeft - ZMG.TimeMgr.serverTime); }
         set { _prayTimeLeft = value + ZMG.TimeMgr.serverTime; }
     }
-    public uint commonFree;
+    /// <summary>
+    /// Null until commonFree is first assigned, like _eliteFree; CommonFreeRedHint checks it.
+    /// </summary>
+    private uint? _commonFree;
+    public uint commonFree
+    {
+        get { return _commonFree.GetValueOrDefault(); }
+        set { _commonFree = value; }
+    }
     public int previewType;     //0 是不显示 1 是可点击普通 2 是可点击精英
     public int endTime;
-    public uint prayGetTimes;
+    /// <summary>
+    /// Null until prayGetTimes is first assigned, like _eliteFree; PrayFreeRedHint checks it.
+    /// </summary>
+    private uint? _prayGetTimes;
+    public uint prayGetTimes
+    {
+        get { return _prayGetTimes.GetValueOrDefault(); }
+        set { _prayGetTimes = value; }
+    }
     public uint prayInvevit;
     public List<PropUnit> OneList; //单抽物品
     public List<PropUnit> TenList; //多抽物品
@@ -260,12 +292,13 @@
     }
 
     /// <summary>
-    /// Returns true when the cooldown has run out and fewer free draws than config 38 allows have
-    /// been used, or when at least one item 1130005 is held.
+    /// Returns true when commonFree has been assigned, the cooldown has run out and fewer free
+    /// draws than config 38 allows have been used, or when at least one item 1130005 is held. The
+    /// item counts even while commonFree is still unknown.
     /// </summary>
     public bool CommonFreeRedHint()
     {
-        if(commonCardTimeLeft <= 0 && commonFree <  CfgMgr.Instance.GetAllConfigCfg(38).int_value)
+        if(_commonFree.HasValue && commonCardTimeLeft <= 0 && commonFree <  CfgMgr.Instance.GetAllConfigCfg(38).int_value)
         {
             return true;
         }
@@ -299,11 +332,12 @@
     }
 
     /// <summary>
-    /// Returns true when eliteFree is 0 or when at least one item 1130006 is held.
+    /// Returns true when eliteFree has been assigned and is 0, or when at least one item 1130006
+    /// is held. The item counts even while eliteFree is still unknown.
     /// </summary>
     public bool EliteFreeRedHint()
     {
-        if(eliteFree == 0)
+        if(_eliteFree.HasValue && eliteFree == 0)
         {
             return true;
         }
@@ -317,9 +351,14 @@
     public bool PrayFreeRedHint()
     {
         // Computes config 16 minus prayGetTimes; in C#, int minus uint is computed as long, so the
-        // difference can go negative without wrapping. The count is read from the global cardData
-        // instance.
-        if(CfgMgr.Instance.GetAllConfigCfg(16).int_value - ALDAREX.GameDataMgr.cardData.prayGetTimes > 0)
+        // difference can go negative without wrapping. Until a count has been assigned there is
+        // nothing to subtract, which is also the case while function 20 is locked and GetCardInfo
+        // holds the pray request back.
+        if(!_prayGetTimes.HasValue)
+        {
+            return false;
+        }
+        if(CfgMgr.Instance.GetAllConfigCfg(16).int_value - prayGetTimes > 0)
         { 
             return true;
         }
@@ -340,20 +379,25 @@
         return false;
     }
     /// <summary>
-    /// Only the first call sends the face info request and, if function 20 is unlocked, the pray
-    /// request; isFirst is then cleared so later calls do nothing.
+    /// Sends the face info request on the first call only, and the pray request on the first call
+    /// that finds function 20 unlocked. A call that finds it locked leaves isPrayFirst set, so a
+    /// later call can still send the pray request.
     /// </summary>
     public void GetCardInfo()
     {
         if (isFirst)
         {
             MsgCard.Instance.ReqFaceInfo();
+            isFirst = false;
+        }
+        if (isPrayFirst)
+        {
             bool isOpen = ALDAREX.GameDataMgr.functionData.IsOpenFunction(20, false);
             if (isOpen)
             {
                 MsgMingGe.Instance.ReqqiFu();
-            }
-            isFirst = false;
+                isPrayFirst = false;
+            }
         }
     }
 }
